Every test run leaves its save folders and its merged copy of the game's assets in the system's temporary folder for good, so disk use grows with each run. A run should clean up its own folders when it ends, without disturbing other runs or failing tests. The folders' locations may change.

Scene.Fresh creates a folder with a new GUID under game-tests in the temporary folder for each call, and the merged asset folder gets its own GUID name beside them. Nothing in these lines arranges for either to go away. The asset folder is the heavy one: the loops below its path go through every file under Assets and the tests' Data, and probably copy each one there. Each run therefore leaves another full set behind.

Deleting a save folder as soon as a test finishes is tempting but unsafe, because a test may play a restart of the game on a folder that an earlier Fresh returned. Emptying game-tests at start is no better, since another run may be using it. I prefer one folder per process, holding both the saves and the assets, removed on ProcessExit. Ownership is then plain, and only one path has to be deleted.

With a temporary folder of /tmp, three Fresh calls today give three folders like /tmp/game-tests/a1, and the assets go to /tmp/game-tests/Assets-b2; all four remain afterwards. With the change the saves are /tmp/game-tests/r1/a1 and so on, the assets are /tmp/game-tests/r1/Assets, and r1 is deleted at exit. The asset folder needs no GUID of its own because r1 is already unique to the process, and a save folder's 32 hex digits cannot collide with that name. Fresh still returns a new, existing, empty folder, which is what callers such as the framework tests take from it.

The deletion can fail when a file is still open or read-only, or when the folder was never created. The tests are over by then, so I swallow IOException, which covers the missing directory, and UnauthorizedAccessException. A killed process still leaves its folder, and so does any failed deletion, at least in part. A test can pin down that two Fresh calls return different existing folders under the same run folder; the removal itself has to be checked after the process ends.

@@ -19,10 +19,26 @@
 		Runtime.Reset();
 		Program.ProjectSettings();
 		Runtime.Levels.AddRange(new[] { "Campsite", "TestCell" });
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		Runtime.PersistentDataPath = dir;
 		return dir;
+	}
+
+	/// <summary>This test run's own temporary folder, which holds all its save and data folders and is deleted with
+	/// them when the process ends.</summary>
+	public static readonly string RunFolder = DeletedAtExit(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+
+	static string DeletedAtExit(string folder)
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			// The tests are over: a file still open or read-only stays behind rather than crash the run.
+			try { Directory.Delete(folder, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		};
+		return folder;
 	}
 
 	public static T Add<T>(string name) where T : Component
@@ -52,7 +68,7 @@
 			DirectoryInfo root = new DirectoryInfo(AppContext.BaseDirectory);
 			while (root != null && !File.Exists(Path.Combine(root.FullName, "Game.sln"))) root = root.Parent;
 			if (root == null) throw new DirectoryNotFoundException("Game.sln not found above " + AppContext.BaseDirectory);
-			string merged = Path.Combine(Path.GetTempPath(), "game-tests", "Assets-" + Guid.NewGuid().ToString("N"));
+			string merged = Path.Combine(Scene.RunFolder, "Assets");
 			foreach (string from in new[] { Path.Combine(root.FullName, "Assets"), Path.Combine(root.FullName, "tests", "Game.Tests", "Data") })
 				foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
 				{
